The debug scenes (the server, leaderboard, player-info and SolnoLio testers, the mob challenge test selector and its admin console) only work when Startup has been loaded first, because only Startup creates the services they talk to. Opened directly, they come up with nothing behind them. Each should be loadable on its own, with the same server settings Startup uses, including the overridden server address, and without the start-up flow. After Startup they must behave as today. Loading Startup after such a scene must leave one set of services, Startup's own.

The need shows in the comments above the debug scenes. ServerTesters, LeaderboardTesters, PlayerInfoTesters, SolnoLioTesters, BeldeToTestSelector and BeldeToAdmin each carry some form of "after Startup", and three of them spell out the reason: Startup holds the managers or the challenge service. The dependency is written down for the reader, but nothing in the registration honours it. RegisterAll passes these builders straight to Application.RegisterScene, in exactly the same way as MainMenu or InGame.

The cause is that Startup does two jobs in one body. It creates the Startup and Locale components and the menu and platform objects, which belong to the first scene of the game. It also creates the SDKs object, the SolnoLioGP object and the GarvaRo object with its long row of managers, which belong to anything that talks to the server. Since all of it sits inline, a debug scene cannot ask for the second part without taking the first.

Take loading "ServerTesters" as the very first scene. Under the present lines that builds one object, named ServerTesters, and there is no GarvaRoInfo, no ServerDate and no ReceiptValidator for its testers to use. What each tester then does depends on its own code, but it is probably a null reference or a screen that never gets an answer. With the new lines the same load first builds SDKs, SolnoLioGP and GarvaRo, then the ServerTesters object, so the testers have their managers beside them.

The simplest alternative would be for each debug scene to call the Startup builder. I reject that because it also adds the global Startup component, the menu's start-up objects and the platform set-up. That component probably moves the game on to the next scene, which would take the debug screen away. It would also build everything a second time in the ordinary case where Startup has already run.

Another choice is to let each debug scene add only the managers it uses. That would copy the settings of GarvaRoInfo and SolnoLioConfig into several places, and they would drift apart. SolnoLioStartupQuery already reads SolnoLioConfig from the same object, as its comment says, so the managers are not independent of each other. One builder for the whole GarvaRo object, used by Startup and by the debug scenes alike, keeps a single definition.

So I take the shared parts out of Startup into AddSdks, AddSolnoLioGP and AddGarvaRo, and have each return the object it builds. Startup calls them at the points where the inline code stands now: the SDKs and SolnoLioGP before PlatformSetup.AddStartup and MenuScenes.Startup, GarvaRo after them. Order matters here because components may wake as they are added, so I keep the order of components inside GarvaRo too, from GarvaRoInfo through VersusSetup.AddStartup and the SolnoLio settings down to DailyOffer.

KonUseItem.CMD_URL and NotificationManager stay in Startup. The notifications must come after DailyOffer, whose Start would otherwise drop the offer they ask for; DailyOffer is the last component AddGarvaRo adds, and NotificationManager is still created after that call. A debug scene on its own therefore gets no local notifications, which suits a tool screen. Whether the daily offer tester wants them is something I still have to check.

For the debug scenes I add RegisterDebugScene, which registers a builder that first supplies missing services and then runs the scene's own code. Putting this in the registration means the six builders need no call of their own, and RegisterAll shows which scenes are of this kind. VersusTestMatch and SocialTester keep their plain registration. I have no sign that they need the same thing, though the versus form probably deserves a look later.

The test for "missing" is whether any GarvaRoInfo exists. It is the first component on the GarvaRo object and the one that holds the server settings, so its presence is a fair sign that the set is there. After a normal Startup load the check finds one and returns at once, so the debug scene gets only its own objects, as it does now. Two debug scenes in a row work as well: if GarvaRo is kept across scenes, as the present comments imply, the second scene finds it, and if it is not, the second builds it afresh.

The less obvious case is the reverse order. Suppose "ServerTesters" is loaded first and "Startup" afterwards. If Startup simply built its objects, the kept GarvaRo from the debug scene would sit beside the new one, giving two GarvaRoInfo components and two of every manager. I therefore put a small DebugServices component on the three objects a debug scene builds, and Startup destroys whatever carries it before creating anything. The result is one GarvaRoInfo, the one Startup has just made. Objects that Startup itself built never carry the mark, so loading Startup twice does what it does at present.

I use DestroyImmediate there because the old managers must be gone before the new ones are added. A deferred destroy could let an old manager clear a shared instance after its successor had set it. I prefer a marker component to a static list of objects because the scene loader may already have removed some of them, and a search returns only what still exists.

BeldeToTestSelector needs care, since it gathers every root object except TestMobs so that they go away when a challenge is picked and Startup runs again. The services are added before its builder runs, so objects made for the selector on its own are already present when it collects roots, and they end up in gameObjectsToDestroyAfterSelection with the others. Its code can stay as it is; only its comment, which speaks of objects kept from the first start, has to cover this case too.

The public surface that others use stays as it was. The host program starts its server on ServerPort and calls RegisterAll, and the tests call RegisterAll and set ServerAddress to their server's url and back to null. With ServerAddress null, backendAddressSandbox is left alone; when it is set, the value is assigned. Since that line moves along with GarvaRoInfo, a debug scene loaded alone on a free port also reaches the right server. The summary on ServerAddress names only the Startup scene, so it has to change.

A test should load each of the six scenes with nothing loaded before it and expect exactly one GarvaRoInfo, with its sandbox address equal to ServerAddress when that is set. Another should load Startup and then a debug scene and expect still one GarvaRoInfo and no DebugServices. A third should load a debug scene and then Startup, and expect one GarvaRoInfo, again with no DebugServices left. For the selector, it is worth checking that the GarvaRo object built on demand is among the objects to destroy.

@@ -10,43 +10,109 @@
 		public static void RegisterAll()
 		{
 			Application.RegisterScene("Startup", Startup);
-			Application.RegisterScene("BeldeToTestSelector", BeldeToTestSelector);
-			Application.RegisterScene("BeldeToAdmin", BeldeToAdmin);
+			RegisterDebugScene("BeldeToTestSelector", BeldeToTestSelector);
+			RegisterDebugScene("BeldeToAdmin", BeldeToAdmin);
 			Application.RegisterScene("SocialDemo", SocialDemo);
 			Application.RegisterScene("MainMenu", MainMenu);
 			Application.RegisterScene("MoreGames", MenuScenes.MoreGames);
 			Application.RegisterScene("InGame", InGame);
-			Application.RegisterScene("ServerTesters", ServerTesters);
-			Application.RegisterScene("LeaderboardTesters", LeaderboardTesters);
-			Application.RegisterScene("PlayerInfoTesters", PlayerInfoTesters);
-			Application.RegisterScene("SolnoLioTesters", SolnoLioTesters);
+			RegisterDebugScene("ServerTesters", ServerTesters);
+			RegisterDebugScene("LeaderboardTesters", LeaderboardTesters);
+			RegisterDebugScene("PlayerInfoTesters", PlayerInfoTesters);
+			RegisterDebugScene("SolnoLioTesters", SolnoLioTesters);
 			Application.RegisterScene("SocialTester", SocialTester);
 			Application.RegisterScene("VersusTestMatch", () => new GameObject("VersusTestMatch").AddComponent<VersusTestMatchForm>());
 		}
 
+		// A debug scene works on the services Startup builds: loaded without Startup, it gets them before its own objects.
+		private static void RegisterDebugScene(string name, System.Action build)
+		{
+			Application.RegisterScene(name, () =>
+			{
+				AddMissingServices();
+				build();
+			});
+		}
+
 		/// <summary>The port of GarvaRoInfo's sandbox address (http://127.0.0.1:8888/garvarosff), where the host starts the server stand-in.</summary>
 		public const int ServerPort = 8888;
 
-		/// <summary>When set (tests on a free port), the server address the Startup scene gives GarvaRoInfo's sandbox.</summary>
+		/// <summary>When set (tests on a free port), the server address GarvaRoInfo's sandbox gets, in Startup or in a debug scene loaded without it.</summary>
 		public static string ServerAddress;
 
 		private static void Startup()
 		{
+			// A debug scene loaded before may have left services of its own: those built here take their place.
+			RemoveDebugServices();
 			GameObject startup = new GameObject("Startup");
 			startup.AddComponent<global::Startup>();
 			startup.AddComponent<Locale>();
-			// The platform SDKs start with the first scene (the Android build's start-up objects; the iOS build keeps the
-			// engine's social platform, Game Center).
+			AddSdks();
+			AddSolnoLioGP();
+			PlatformSetup.AddStartup();
+			MenuScenes.Startup();
+			AddGarvaRo();
+			// Kongregate's web API: the stand-in beside the game server.
+			KonUseItem.CMD_URL = "http://127.0.0.1:" + ServerPort + "/api/use_item.json";
+			// The local notifications, kept across the scenes; after DailyOffer, whose Start would drop the offer they ask for.
+			new GameObject("NotificationManager").AddComponent<NotificationManager>();
+		}
+
+		/// <summary>The sign-in demo (not loaded by the game): a picture that shows the user's image, and a sign that greets them.</summary>
+		private static void SocialDemo()
+		{
+			GameObject picture = new GameObject("UserImage");
+			picture.AddComponent<MeshRenderer>();
+			picture.AddComponent<ShowUserImage>();
+			GameObject sign = new GameObject("UserLoginSign");
+			sign.tag = "UserLogin";
+			sign.AddComponent<TextMesh>();
+			sign.AddComponent<GUIText>();
+		}
+
+		/// <summary>Marks the services a debug scene built because Startup had not run; Startup replaces them with its own.</summary>
+		public class DebugServices : MonoBehaviour
+		{
+		}
+
+		// The services of a debug scene: those already here (from Startup or an earlier debug scene), or else a set of its own,
+		// without the start-up flow and the menu's objects.
+		private static void AddMissingServices()
+		{
+			if (Object.FindObjectsOfType<GarvaRoInfo>().Length > 0) return;
+			AddSdks().AddComponent<DebugServices>();
+			AddSolnoLioGP().AddComponent<DebugServices>();
+			AddGarvaRo().AddComponent<DebugServices>();
+		}
+
+		// At once, not at the end of the frame: the old managers must be gone before Startup adds the new ones.
+		private static void RemoveDebugServices()
+		{
+			foreach (DebugServices services in Object.FindObjectsOfType<DebugServices>())
+				Object.DestroyImmediate(services.gameObject);
+		}
+
+		// The platform SDKs (the Android build's start-up objects; the iOS build keeps the engine's social platform, Game Center).
+		private static GameObject AddSdks()
+		{
 			GameObject sdks = new GameObject("SDKs");
 			if (Application.platform != RuntimePlatform.IPhonePlayer) sdks.AddComponent<StartupAndroid>();
 			sdks.AddComponent<UmengEx>();
 			sdks.AddComponent<ChromeUserName>();
-			// Google+ sign-in and profile, kept across the scenes.
-			new GameObject("SolnoLioGP").AddComponent<SolnoLioGP>();
-			PlatformSetup.AddStartup();
-			MenuScenes.Startup();
-
-			// The game server's settings (sandbox: the server stand-in) and the managers that talk to it.
+			return sdks;
+		}
+
+		// Google+ sign-in and profile, kept across the scenes.
+		private static GameObject AddSolnoLioGP()
+		{
+			GameObject solnoLioGP = new GameObject("SolnoLioGP");
+			solnoLioGP.AddComponent<SolnoLioGP>();
+			return solnoLioGP;
+		}
+
+		// The game server's settings (sandbox: the server stand-in) and the managers that talk to it.
+		private static GameObject AddGarvaRo()
+		{
 			GameObject garvaRo = new GameObject("GarvaRo");
 			GarvaRoInfo garvaRoInfo = garvaRo.AddComponent<GarvaRoInfo>();
 			garvaRoInfo.useSandboxEnv = true;
@@ -79,25 +145,10 @@
 			garvaRo.AddComponent<SolnoLioAchievements>().achievementsIds = new[] { "achievement1" };
 			garvaRo.AddComponent<SolnoLioPlayerInfoManager>();
 			garvaRo.AddComponent<DailyOffer>();
-			// Kongregate's web API: the stand-in beside the game server.
-			KonUseItem.CMD_URL = "http://127.0.0.1:" + ServerPort + "/api/use_item.json";
-			// The local notifications, kept across the scenes; after DailyOffer, whose Start would drop the offer they ask for.
-			new GameObject("NotificationManager").AddComponent<NotificationManager>();
-		}
-
-		/// <summary>The sign-in demo (not loaded by the game): a picture that shows the user's image, and a sign that greets them.</summary>
-		private static void SocialDemo()
-		{
-			GameObject picture = new GameObject("UserImage");
-			picture.AddComponent<MeshRenderer>();
-			picture.AddComponent<ShowUserImage>();
-			GameObject sign = new GameObject("UserLoginSign");
-			sign.tag = "UserLogin";
-			sign.AddComponent<TextMesh>();
-			sign.AddComponent<GUIText>();
-		}
-
-		// Debug screens over the game server (after Startup, which holds the managers).
+			return garvaRo;
+		}
+
+		// Debug screens over the game server's managers (after Startup or on their own).
 		private static void ServerTesters()
 		{
 			GameObject testers = new GameObject("ServerTesters");
@@ -107,7 +158,7 @@
 			testers.AddComponent<DailyOfferTester>();
 		}
 
-		// Debug screens over the leaderboards (after Startup).
+		// Debug screens over the leaderboards (after Startup or on their own).
 		private static void LeaderboardTesters()
 		{
 			GameObject testers = new GameObject("LeaderboardTesters");
@@ -117,7 +168,7 @@
 			testers.AddComponent<LeaderboardGCTester>();
 		}
 
-		// Debug screens over the player-info reports (after Startup).
+		// Debug screens over the player-info reports (after Startup or on their own).
 		private static void PlayerInfoTesters()
 		{
 			GameObject testers = new GameObject("PlayerInfoTesters");
@@ -127,7 +178,7 @@
 			testers.AddComponent<PlayerInfoInsertVarTester>();
 		}
 
-		// Debug screens over SolnoLio, the device info report and the statistics (after Startup).
+		// Debug screens over SolnoLio, the device info report and the statistics (after Startup or on their own).
 		private static void SolnoLioTesters()
 		{
 			GameObject testers = new GameObject("SolnoLioTesters");
@@ -192,7 +243,7 @@
 			Object.DestroyImmediate(lists);
 		}
 
-		// Mob challenge test selector (after Startup, which holds the challenge service): picking a challenge plays it from Startup on.
+		// Mob challenge test selector (after Startup or on its own): picking a challenge plays it from Startup on.
 		private static void BeldeToTestSelector()
 		{
 			GameObject testMobs = new GameObject("TestMobs");
@@ -201,14 +252,15 @@
 			BeldeToChallengeTestSelectorForm selector = selectorObject.AddComponent<BeldeToChallengeTestSelectorForm>();
 			selector.gs = new GUISkin();
 			selector.testMobsBehavior = testMobsBehaviour;
-			// Startup builds the objects it keeps across scenes again: those kept from the first start go with the selector.
+			// Startup builds the objects it keeps across scenes again: those already here, kept from the first start or built for
+			// this scene, go with the selector.
 			System.Collections.Generic.List<GameObject> destroyed = new System.Collections.Generic.List<GameObject> { selectorObject };
 			foreach (Transform t in Object.FindObjectsOfType<Transform>())
 				if (t.parent == null && t.gameObject != testMobs && t.gameObject != selectorObject) destroyed.Add(t.gameObject);
 			selector.gameObjectsToDestroyAfterSelection = destroyed.ToArray();
 		}
 
-		// Mob challenge admin console (after Startup, which holds the challenge service), with the GUI's skins for the icon picker.
+		// Mob challenge admin console (after Startup or on its own), with the GUI's skins for the icon picker.
 		private static void BeldeToAdmin()
 		{
 			new GameObject("GUI3DResources").AddComponent<GUI3DGlobalParameters>();
